The rule that an entry's additional information only fills in a missing line description is written out twice, once for batch entries and once for non-batch entries. Keep that rule in one place so the two kinds cannot drift apart, with parsing results unchanged.

Both DoCustomBatchProcessing and DoCustomNonBatchProcessing carry the same block: test whether line.Description.Length is 0 and, if so, call SetAdditionalEntryInformationAsLineDescription with the same three arguments. The comment in the second even says it is the same fallback as for batch entries. The helper itself has no condition, so the rule that a description already found is never replaced depends on each caller remembering the test. Someone adjusting what counts as missing has to do it twice, and a new caller that skips the test could replace a good description.

I move the test into the helper, which returns at once when the description has any length. Each hook then makes one call, and its leading comment about the description not being set still explains why. Having one hook call the other would also remove the repetition, but it would tie non-batch handling to whatever batch handling later needs. Since the helper no longer sets the description unconditionally, its old name would mislead, so I rename it EnsureLineDescription and state the condition in its summary. It is private, so the rename stays inside this class. The factory only constructs the parser without arguments, and that is unaffected.

Take a line whose description is "Invoice 42" and an entry whose AddtlNtryInf holds "Card payment". Today the length is 10, the test fails, the helper is not called and "Invoice 42" stays. Afterwards the helper is called, sees a length above 0 and returns before looking up the element, so "Invoice 42" stays again. With an empty description, both forms go on to read "Card payment" from AddtlNtryInf.

A length is never negative, so returning above 0 is the exact complement of acting on 0. A null description fails on the Length access in both forms, and a description of only spaces still counts as present. A test should pin down the kept and the filled description for a batch and a non-batch entry alike, plus an entry without AddtlNtryInf, where the lookup probably yields empty text.

@@ -36,12 +36,7 @@
     protected override void DoCustomBatchProcessing(XElement entryElement, XNamespace xmlns, BankStatementLine line, int currentStatementIndex, int currentEntryIndex)
     {
       // ABN AMRO has its own way for handling the line description. In case the description is not set, ensure the line has description and it's not empty
-      if (line.Description.Length == 0)
-      {
-        // Runs only when the shared parsing left the description empty, so a description already
-        // found is never replaced.
-        SetAdditionalEntryInformationAsLineDescription(entryElement, xmlns, line);
-      }
+      EnsureLineDescription(entryElement, xmlns, line);
     }
 
     /// <summary>
@@ -55,25 +50,25 @@
     protected override void DoCustomNonBatchProcessing(XElement entryElement, XNamespace xmlns, BankStatementLine line, int currentStatementIndex, int currentEntryIndex)
     {
       // ABN AMRO has its own way for handling the line description. In case the description is not set, ensure the line has description and it's not empty
-      if (line.Description.Length == 0)
-      {
-        // Same fallback as for batch entries, so both entry kinds end up with AddtlNtryInf text
-        // when no other description was found.
-        SetAdditionalEntryInformationAsLineDescription(entryElement, xmlns, line);
-      }
+      EnsureLineDescription(entryElement, xmlns, line);
     }
 
 
     // Private helper methods
 
     /// <summary>
-    /// Method for setting the line description using the <c>AddtlNtryInf</c> element content.
+    /// Method for setting the line description using the <c>AddtlNtryInf</c> element content, unless the line already has a description.
     /// </summary>
     /// <param name="entryElement"></param>
     /// <param name="xmlns"></param>
     /// <param name="line"></param>
-    private static void SetAdditionalEntryInformationAsLineDescription(XElement entryElement, XNamespace xmlns, BankStatementLine line)
+    private static void EnsureLineDescription(XElement entryElement, XNamespace xmlns, BankStatementLine line)
     {
+      if (line.Description.Length > 0)
+      {
+        return;
+      }
+
       // Find the <AddtlNtryInf> element and store the description
       string description = entryElement.SafeGetElement(xmlns + "AddtlNtryInf").GetValue();
 
